Several checks in the shared helper tests bundle many unrelated claims into one assertion, so a failure says little about which helper broke. Some also try only one side of a bound, and the tolerance check on "greater than" would pass even with no tolerance at all. Please make each claim fail on its own, and cover the opposite side too: opposite signs when rounding, values already in range, both range ends, items the filter rejects, and properties that should be written. Every value checked today must stay checked. The combined rounding-and-clamping test may be replaced by smaller ones.

The trouble is clearest in the combined rounding and clamping test. Its two Assert.True calls join four and three conditions with &&, covering IsCloseTo, IsGreaterThan, IsZero, IsBetween and IsNonnegative. If any one of them is wrong, the assertion only learns that the whole expression is false. Whoever reads that failure has to evaluate each term by hand to find the helper at fault, and because && stops at the first false term, a second broken helper stays hidden behind it.

The tuple comparisons are a milder form of the same thing. The clamp assertion compares five results at once, the orientation test compares four, and the serializer and command tests compare three each. A mismatch there at least has values to show, but the reader still has to match a position in the tuple to a call, and several positions hold the same number. I want each result compared by itself.

There is also a gap that has nothing to do with readability. The comment on the comparisons says that 1.000001 counts as equal to 1.0 and so is not greater. The check meant to support this is !1.0.IsGreaterThan(1.000001). An ordinary greater-than operator also answers false there, because 1.0 is the smaller number. The claim about tolerance is stated in the comment but not pinned by the code.

Turning the operands round is what pins it. With 1.000001 as the value and 1.0 as the other, an ordinary comparison says true, while a comparison that treats the two as equal says false. So I keep the existing direction as one row and put the reverse next to it, expecting close to be true and greater to be false in both. The pair 1.1 and 1.0 goes in both directions as well, so a helper that always answers false to greater or always answers true to close is caught.

For the numeric helpers I choose theories over a longer fact with one assertion per line. The rounding test just above already uses InlineData rows, so the style is established, and each row is a separate case that runs even when its neighbour fails. A fact with ten assertions still stops at the first one. The price is a handful of extra method names, which I find acceptable, since each name then says which helper it is about.

The whole-number rounding rows each use one sign per mode today. AwayFromZero is tried only on 2.5, MidpointAwayFromZero only on -2.5, Ceiling and Floor only on positive numbers. A Floor that simply truncated would still take 2.9 to 2 and pass. Adding -2.9 with an expected -3 separates the two, since truncation gives -2. The same reasoning gives Ceiling a -2.1 row expecting -2, and gives every other mode the midpoint it lacks.

Rounding to decimals has a single example today: 1.235 at two places with Ceiling becomes 1.24, compared to 10 decimal places. I keep that value and precision and add Floor and the negative number, so 1.235 goes to 1.23 under Floor, and -1.235 goes to -1.23 under Ceiling and -1.24 under Floor. The comparison precision must stay, because these decimals have no exact binary form, and a strict equality could fail for reasons that have nothing to do with the mode.

Every clamp example at present breaks a bound: -1 and -4 become 0, 1.5 becomes 1, 9 in [1, 5] becomes 5, and 2 in [3, 8] becomes 3. Nothing shows that a value already inside is left alone. A ClampToPercentage that returned 1 for everything would satisfy the current line. With 0.25 expected back as 0.25 and -0.5 expected as 0, it no longer could. I handle the range clamp the same way with 0, 3 and 9 against [1, 5].

The integer calls stay in a fact of their own. They share names with the double versions, but a theory with double parameters would never pass an int, and the calls on -4 and 2 would silently lose their type. So -4 and 2 remain integer literals there, joined by 4, 5 and 9 for the inside and the upper side. This is one place where several assertions share a method, and each of them is still a separate comparison.

IsBetween is checked only at the lower bound, 1, with the flag both ways. The upper bound deserves the same pair, because a helper can easily treat one end as inclusive and the other as exclusive. With the range fixed at [1, 2], the value 2 is expected inside when inclusive and outside when exclusive. I add 1.5 for the interior under the exclusive setting and 0.5 and 2.5 for the outside under the inclusive one, where a mistake is most likely to let something through.

The sign helpers go together in one small theory, since a single value has a clear answer for both. Zero is zero and nonnegative, 0.001 is nonnegative but not zero, and -0.1 is neither. I keep calling IsNonnegative through DoubleExtensions rather than as an extension. The present test does so, probably because another extension of that name is in scope, and there is no reason to find out by breaking the build. I do not probe the exact width of either tolerance; the tests say only that 0.000001 from 1.0 is within one and 0.001 from zero is outside the other.

The collection view test keeps its flow, because its steps build on one another. HasFilter and HasGroups are separated, and HasFilter is also expected to be false before any filter is assigned, so a property stuck at true would be noticed. The even group gets its own check: the capped list is 8, 4, 2, 9, 5, so that group should hold 8, 4 and 2. Only the odd group's contents are compared today.

At the end of that test I add two source changes. The filter accepts values above 4, so adding 3 should leave 8, 6, 9, 5 as they are, and removing 8 should leave 6, 9, 5. The existing addition of 6 only shows an accepted item arriving. These steps come after the count of two resets on purpose: I do not want to alter what that count covers, nor assume how many notifications a rejected item raises. Group naming also gets the even branch, with 10 beside 7.

The last two tests follow the same rule. Version 1 is shown to be skipped, but nothing shows the property is ever written, so a predicate that always answered false would pass; setting Version to 2 on the same node should make ShouldSerialize true. For the command, the final count of one is credited to RaiseCanExecuteChanged, yet it would also be one if Execute raised the event and the explicit call did nothing. Expecting zero just before the call settles which it is. The colour and orientation assertions are only separated, with the same expected values. The old combined test name goes away, which matters only to someone who filters runs by it, and what remains to be confirmed by running the suite is that the helpers agree with the new rows.

@@ -75,24 +75,96 @@
     [InlineData(2.5, RoundMode.ToPositiveInfinity, 3)]
     [InlineData(2.1, RoundMode.Ceiling, 3)]
     [InlineData(2.9, RoundMode.Floor, 2)]
+    [InlineData(-2.5, RoundMode.Round, -2)]
+    [InlineData(-2.5, RoundMode.AwayFromZero, -3)]
+    [InlineData(2.5, RoundMode.MidpointAwayFromZero, 3)]
+    [InlineData(2.5, RoundMode.HalfToPositiveInfinity, 3)]
+    [InlineData(-2.5, RoundMode.ToPositiveInfinity, -2)]
+    [InlineData(-2.1, RoundMode.Ceiling, -2)]
+    [InlineData(-2.9, RoundMode.Floor, -3)]
     public void RoundFollowsTheMode(double value, RoundMode mode, double expected) => Assert.Equal(expected, value.Round(mode));
 
-    [Fact]
-    public void RoundToDecimalsAndClamping()
-    {
-        // Rounding up at two decimals turns 1.235 into 1.24. The comparison allows for binary
-        // error up to 10 decimal places.
-        Assert.Equal(1.24, 1.235.Round(2, RoundMode.Ceiling), 10);
-        // Each clamp caps at the broken bound: -1 and -4 become 0, 1.5 becomes 1, 9 in [1, 5]
-        // becomes 5, and 2 in [3, 8] becomes 3.
-        Assert.Equal((0d, 0, 1d, 5d, 3), ((-1d).ClampToNonnegative(), (-4).ClampToNonnegative(), 1.5.ClampToPercentage(), 9d.ClampToRange(1, 5), 2.ClampToRange(3, 8)));
-        // The comparisons use a tolerance. 1.000001 counts as equal to 1.0, so it is not greater,
-        // while 0.001 is outside the zero tolerance.
-        Assert.True(1.0.IsCloseTo(1.000001) && !1.0.IsGreaterThan(1.000001) && 1.1.IsGreaterThan(1.0) && !0.001.IsZero());
-        // The last argument of IsBetween decides whether the bounds count: 1 is in [1, 2] when
-        // inclusive and outside it when exclusive.
-        Assert.True(1.0.IsBetween(1, 2, true) && !1.0.IsBetween(1, 2, false) && !DoubleExtensions.IsNonnegative(-0.1));
-    }
+    /// <summary>
+    /// Rounds at the second decimal instead of at the whole number. The comparison allows for
+    /// binary error up to 10 decimal places.
+    /// </summary>
+    [Theory]
+    [InlineData(1.235, RoundMode.Ceiling, 1.24)]
+    [InlineData(1.235, RoundMode.Floor, 1.23)]
+    [InlineData(-1.235, RoundMode.Ceiling, -1.23)]
+    [InlineData(-1.235, RoundMode.Floor, -1.24)]
+    public void RoundToTwoDecimalsFollowsTheMode(double value, RoundMode mode, double expected) => Assert.Equal(expected, value.Round(2, mode), 10);
+
+    /// <summary>
+    /// A clamp moves a value only when it breaks a bound, and then to that bound.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(0, 0)]
+    [InlineData(3.5, 3.5)]
+    public void ClampToNonnegativeRaisesOnlyNegatives(double value, double expected) => Assert.Equal(expected, value.ClampToNonnegative());
+
+    [Theory]
+    [InlineData(-0.5, 0)]
+    [InlineData(0.25, 0.25)]
+    [InlineData(1.5, 1)]
+    public void ClampToPercentageStaysInZeroToOne(double value, double expected) => Assert.Equal(expected, value.ClampToPercentage());
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 3)]
+    [InlineData(9, 5)]
+    public void ClampToRangeStaysInOneToFive(double value, double expected) => Assert.Equal(expected, value.ClampToRange(1, 5));
+
+    [Fact]
+    public void ClampingWorksOnIntegers()
+    {
+        Assert.Equal(0, (-4).ClampToNonnegative());
+        Assert.Equal(4, 4.ClampToNonnegative());
+        Assert.Equal(3, 2.ClampToRange(3, 8));
+        Assert.Equal(5, 5.ClampToRange(3, 8));
+        Assert.Equal(8, 9.ClampToRange(3, 8));
+    }
+
+    /// <summary>
+    /// The comparisons use a tolerance. 1.000001 counts as equal to 1.0, so neither is greater than
+    /// the other. Only the row with 1.000001 first tells this apart from a plain comparison.
+    /// </summary>
+    [Theory]
+    [InlineData(1.0, 1.000001, true, false)]
+    [InlineData(1.000001, 1.0, true, false)]
+    [InlineData(1.1, 1.0, false, true)]
+    [InlineData(1.0, 1.1, false, false)]
+    public void ComparisonsAllowATolerance(double value, double other, bool close, bool greater)
+    {
+        Assert.Equal(close, value.IsCloseTo(other));
+        Assert.Equal(greater, value.IsGreaterThan(other));
+    }
+
+    [Theory]
+    [InlineData(0, true, true)]
+    // 0.001 is outside the zero tolerance.
+    [InlineData(0.001, false, true)]
+    [InlineData(-0.1, false, false)]
+    public void ZeroAndSignChecks(double value, bool zero, bool nonnegative)
+    {
+        Assert.Equal(zero, value.IsZero());
+        Assert.Equal(nonnegative, DoubleExtensions.IsNonnegative(value));
+    }
+
+    /// <summary>
+    /// The last argument of IsBetween decides whether the bounds count: 1 and 2 are in [1, 2] when
+    /// inclusive and outside it when exclusive.
+    /// </summary>
+    [Theory]
+    [InlineData(1, true, true)]
+    [InlineData(1, false, false)]
+    [InlineData(2, true, true)]
+    [InlineData(2, false, false)]
+    [InlineData(1.5, false, true)]
+    [InlineData(0.5, true, false)]
+    [InlineData(2.5, true, false)]
+    public void IsBetweenCountsTheBoundsOnlyWhenInclusive(double value, bool inclusive, bool expected) => Assert.Equal(expected, value.IsBetween(1, 2, inclusive));
 
     [Theory]
     [InlineData(Orientation.Horizontal, 3, 4, 1, 2)]
@@ -105,8 +177,10 @@
         // way.
         Assert.Equal(new Size(width, height), element.CreateSize(3, 4));
         Assert.Equal(new Rect(x, y, width, height), element.CreateRect(1, 2, 3, 4));
-        Assert.Equal((3d, 4d, 1d, 2d), (element.GetSizeExtent(new Size(width, height)), element.GetSizeAscent(new Size(width, height)),
-            element.GetLocationExtent(new Point(x, y)), element.GetLocationAscent(new Point(x, y))));
+        Assert.Equal(3d, element.GetSizeExtent(new Size(width, height)));
+        Assert.Equal(4d, element.GetSizeAscent(new Size(width, height)));
+        Assert.Equal(1d, element.GetLocationExtent(new Point(x, y)));
+        Assert.Equal(2d, element.GetLocationAscent(new Point(x, y)));
         Assert.Equal(orientation == Orientation.Horizontal ? "h" : "v", element.GetOrientedValue(() => "h", () => "v"));
     }
 
@@ -121,13 +195,15 @@
         // to 128.
         Assert.Equal(Color.FromRgb(128, 0, 0), (Color)red);
         // Oklch lightness 0 and 1 with zero chroma give black and white.
-        Assert.Equal((Colors.Black, Colors.White), (UIColor.FromOklch(0, 0, 0).ToRgb(), UIColor.FromOklch(1, 0, 0).ToRgb()));
+        Assert.Equal(Colors.Black, UIColor.FromOklch(0, 0, 0).ToRgb());
+        Assert.Equal(Colors.White, UIColor.FromOklch(1, 0, 0).ToRgb());
         // Mixing opaque white halfway with fully transparent black in Alpha mode gives 128 in all
         // four channels.
         Assert.Equal(Color.FromArgb(128, 128, 128, 128), UIColor.FromMix(Colors.White, Color.FromArgb(0, 0, 0, 0), 0.5, ColorInterpolationMode.Alpha).ToRgb());
         var tinted = ((UIColor)Color.FromRgb(64, 64, 64)).Tint(Colors.Blue);
         Assert.Equal(Color.FromRgb(0, 0, 128), tinted.ToRgb());
-        Assert.True(Colors.Yellow.ToUIColor().IsLight && !((UIColor)Colors.Navy).IsLight);
+        Assert.True(Colors.Yellow.ToUIColor().IsLight);
+        Assert.False(((UIColor)Colors.Navy).IsLight);
         var hue = UIColor.GetHueFromString("Ada Lovelace");
         // The hue depends only on the string, so repeated calls with the same name agree, and this
         // one falls in 0 to 359.
@@ -151,13 +227,17 @@
         Assert.Equal(["even", "odd"], view.Groups.Cast<CollectionViewGroup>().Select(g => $"{g.Name}"));
         // Groups hold only the capped items, so the odd group is 9 and 5 without 1.
         Assert.Equal([9, 5], view.Groups.Cast<CollectionViewGroup>().Last().Items.Cast<int>());
+        Assert.Equal([8, 4, 2], view.Groups.Cast<CollectionViewGroup>().First().Items.Cast<int>());
+        // No filter has been assigned up to here.
+        Assert.False(view.HasFilter);
 
         var resets = 0;
         view.CollectionChanged += (_, e) => resets += e.Action == NotifyCollectionChangedAction.Reset ? 1 : 0;
         // The filter keeps values above 4, leaving 8, 9 and 5 in the same sort order.
         view.Filter = x => (int)x! > 4;
         Assert.Equal([8, 9, 5], view.Cast<int>());
-        Assert.True(view.HasFilter && view.HasGroups);
+        Assert.True(view.HasFilter);
+        Assert.True(view.HasGroups);
         // The order of group names is not relied on, so they are sorted before comparing.
         Assert.Equal(["even", "odd"], view.GetGroupNames(true).OrderBy(x => x));
         source.Add(6);
@@ -167,6 +247,12 @@
         Assert.Equal(2, resets);
         // Runs the group description on 7, a value that is not in the source.
         Assert.Equal("odd", view.ResolveGroupName(7));
+        Assert.Equal("even", view.ResolveGroupName(10));
+        // 3 fails the filter, so adding it leaves the view as it was. Removing 8 takes it out.
+        source.Add(3);
+        Assert.Equal([8, 6, 9, 5], view.Cast<int>());
+        source.Remove(8);
+        Assert.Equal([6, 9, 5], view.Cast<int>());
     }
 
     [Fact]
@@ -177,7 +263,12 @@
         Assert.Equal(["Name", "Version"], properties.Select(p => p.Name));
         // The names come from the property expressions. Name is written, while Version 1 is
         // skipped by its predicate.
-        Assert.Equal(("dock", true, false), (properties[0].GetValue(node), properties[0].ShouldSerialize(node), properties[1].ShouldSerialize(node)));
+        Assert.Equal("dock", properties[0].GetValue(node));
+        Assert.True(properties[0].ShouldSerialize(node));
+        Assert.False(properties[1].ShouldSerialize(node));
+        // Any other version passes the predicate and is written.
+        node.Version = 2;
+        Assert.True(properties[1].ShouldSerialize(node));
     }
 
     [Fact]
@@ -187,9 +278,13 @@
         var command = new DelegateCommand<int>(runs.Add, x => x > 0);
         var changed = 0;
         command.CanExecuteChanged += (_, _) => changed++;
-        Assert.Equal((true, false, false), (command.CanExecute(1), command.CanExecute(0), command.CanExecute("1")));
+        Assert.True(command.CanExecute(1));
+        Assert.False(command.CanExecute(0));
+        Assert.False(command.CanExecute("1"));
         command.Execute(0);
         command.Execute(2);
+        // Executing does not raise the event, so the count below belongs to the explicit call.
+        Assert.Equal(0, changed);
         command.RaiseCanExecuteChanged();
         // Execute(0) records nothing because CanExecute(0) is false, so only 2 is kept. A string
         // argument fails CanExecute instead of being converted.
